Every viewer test pays for coarse waiting rather than for the work itself. Opening the study checks for finished labels only every 50 ms, and a dialog answer is given at the earliest 200 ms after the dialog could appear. Across the suite this adds up. The tests should go on as soon as the viewer is ready, with the same five-second limit on waiting for labels.

Every test starts in `Open()`, which loops up to 100 times. Each pass checks whether any image in the screen's `Images` still has a null `WindowLevelLabel`, and if so calls `Viewer.Pump(form, 50)`. Labels that are finished a few milliseconds into a slice still cost the rest of that 50 ms before the next check. Because all six tests open the study this way, the rounding is paid on every run. `Answer`, used for the sensitivity and magnifier-factor dialogs, has the same kind of cost. Its WinForms `Timer` has `Interval = 200`, so the modal dialog sits unanswered for up to 200 ms after it opens, and the test blocks inside the click that raised it.

The fix is to wait in finer steps while keeping the bound. I could change 50 to 10 and 100 to 500, but then the limit depends on each pump lasting exactly its slice. A real `Pump` call that also processes paint and label work probably takes longer than asked, so a counted loop can stretch well past five seconds. A `Stopwatch` deadline of 5000 ms states the limit directly and stays correct for any slice length. I keep the `Any` check itself unchanged, run before every pump, so the ready condition is exactly what it is today. I considered remembering how many leading images were already labelled so later passes skip them. That only holds if labels, once built, are never rebuilt, which I would have to check. The scan over a handful of images costs far less than the pump, so it is not worth the risk.

For `Answer` I shorten the interval to 20 ms. Each tick only walks `Application.OpenForms` looking for a modal form, so ticking ten times as often is cheap, and the handler already returns early until a dialog exists and stops the timer once it answers. Nothing about what is answered or how changes: same first `NumericUpDown`, same OK button.

Edge cases. If labels are already built when `Viewer.Open()` returns, the old and new loops both skip pumping entirely. If they never get built, the old loop gives up after 100 pumps of 50 ms each, nominally 5 s, and the new one after at least 5000 ms of wall time. Either way `Open` returns the form and the tests' own asserts report the failure. Take labels that finish 12 ms after opening as an example. The old loop pumps 50 ms and then sees them ready. The new loop pumps twice for 10 ms each and proceeds after about 20 ms. A dialog that opens right after `Answer` starts its timer waits about 200 ms today and about 20 ms afterwards.

The `Stopwatch` needs `System.Diagnostics`. That namespace has no `Timer` type, so the unqualified `Timer` in `Answer` still resolves to the Forms timer. No assertion changes, so the suite still checks exactly the same behaviour, only sooner.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +21,11 @@
 		static SelraBexForm Open()
 		{
 			SelraBexForm form = Viewer.Open();
-			for (int i = 0; i < 100 && Viewer.Screen(form).Images.Cast<DCSDicomImage>().Any(im => im.WindowLevelLabel == null); i++)
-				Viewer.Pump(form, 50);
+			// Short slices let the test go on as soon as the labels are there; the deadline keeps the
+			// five seconds of patience however long each pump really takes.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < 5000 && Viewer.Screen(form).Images.Cast<DCSDicomImage>().Any(im => im.WindowLevelLabel == null))
+				Viewer.Pump(form, 10);
 			return form;
 		}
 
@@ -48,7 +52,8 @@
 		/// <summary>Answers the next modal dialog: sets its first NumericUpDown and clicks OK.</summary>
 		static void Answer(decimal value)
 		{
-			var timer = new Timer { Interval = 200 };
+			// Look often: the test is blocked in the click until the dialog is answered.
+			var timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
